Adding a passive skill type today means registering it in two places in PassiveSkillManager that must agree by hand: the seeding in Init and the long chain that picks the class. The seeded objects serve no purpose when a skill is built, and a type missing from the chain silently yields null. The manager also holds on to the last skill it handed out for each type. We want each type tied to its class in one place, and nothing handed out kept. Callers must still get a fresh, initialised skill per request, and null for unhandled types.

The manager has one job: given a PassiveSkillType and a parameter string, produce a passive skill that belongs to a particular controller. The knowledge it needs is a mapping from type to class. At present that mapping exists twice. Init seeds a dictionary with one plain instance for each of the 17 handled types, and CreatePassiveSkill repeats the same pairs as 17 if and else-if branches.

Only the second copy has any effect on what is built. CreatePassiveSkill compares the requested type with each constant in turn and calls the matching constructor, never looking at the dictionary. If a new type is added to Init and forgotten in the chain, the dictionary looks complete while every request for that type ends with result still null. Nothing at compile time points at the gap.

The dictionary is also muddled in what it means. It starts as a set of uninitialised seeds, and then GetPassiveSkill overwrites the entry for a type with whatever it has just built. After a few requests it holds a mixture of untouched seeds and live skills, each live one belonging to whichever controller asked last. The ContainsKey check there only chooses between Add and the indexer; it has no influence on the skill that is returned.

That recording has a cost beyond confusion. The manager is a singleton, so an entry stays until another request for the same type replaces it. A skill whose Init has received a controller probably keeps a reference to it, in which case the last controller to ask for a type stays reachable after its character is gone. I have no measurement of that, but nothing is gained by storing the skill in the first place.

I want the dictionary to be the single mapping, and to mean one thing throughout: a template per handled type. The seeding already ties each type to its class, so CreatePassiveSkill can look up the template and build a new object of the template's class. The chain then has no reason to exist, and a new type needs its registration in Init and nothing else here.

Handing out the template itself would be wrong. Two controllers asking for the same type must get separate objects, because each skill is initialised with its own controller and parameters. So the template supplies only its runtime class, through GetType, and Activator.CreateInstance builds a new object from that. Constructors and field initialisers run as they do with new, which a shallow copy of the template would not guarantee.

The obvious alternative is a dictionary of delegates, one per type, each calling a constructor. That keeps construction checked by the compiler, which is a real advantage. It also means rewriting every registration in Init, when the seeds there already carry the information and are otherwise wasted. I prefer to give the existing seeds a purpose. Turning the chain into a switch would read a little better but leave the duplication exactly as it is.

Activator.CreateInstance with only a type needs a public parameterless constructor. The chain creates every class with empty parentheses, so that is very likely what they all have, but a constructor whose arguments are all optional, or one that is internal, would also satisfy those calls. That should be checked across the 17 classes. Reflection is slower than a direct call too; skills are probably created rarely enough for this not to matter.

The recording in GetPassiveSkill has to go for correctness as well as tidiness. Today an unhandled type stores null in the dictionary. If that stayed while CreatePassiveSkill read templates from the same place, the first request for such a type would return null, but the second would find a null template and fail on GetType. With the dictionary only read after Init, a successful lookup always gives a real object.

Take PassiveSkillType.Poison with the parameter "0|0". Under the present code the eighth branch matches, a PassiveSkillPoison is created, it replaces the Poison entry in the dictionary, and then its Init receives the controller and "0|0". Under the new code the lookup finds the Poison template, a second PassiveSkillPoison is created from its class, and Init receives the same two values. The template remains in the dictionary, still uninitialised.

Now take PassiveSkillType.None. Today all 17 comparisons fail, result stays null, ContainsKey is false the first time, and a null entry is added under None; a repeat request overwrites null with null. In the new code TryGetValue returns false, CreatePassiveSkill returns null, and the dictionary is untouched however often the question is asked. In both versions the null check in GetPassiveSkill skips Init, so the caller sees the same answer. A number cast to the enum that matches no registered type behaves the same way.

CreatePassiveSkill also takes a controller and a parameter string that it never reads. With the chain gone, the type is plainly all it needs, so I drop the other two from this private method. GetPassiveSkill keeps its public signature, which matters because PassiveSkillController and the two states that trigger further passive skills all call it with a controller, a type and a string. Those calls go through Instance, so none of them has to change.

There is one new dependency to be honest about: building a skill now requires the templates to be in place. A manager constructed directly, on which Init has never run, could build skills through the chain but would now return null for everything. The callers I know of use the shared instance, so I accept this rather than build a fallback. The comments need to follow as well, since several describe the dictionary as holding the latest instance or say that null is stored.

A test should ask for each of the 17 types and check the exact class returned, which also exercises the constructor assumption. It should request one type twice with different controllers and expect two distinct objects. It should request None twice and expect null both times, since the repeat is where a stored null would do harm. A last case worth having requests a type, then requests it again, and confirms that the second skill carries nothing over from the first.

@@ -1,16 +1,17 @@
 /*
  * Lazily created singleton that turns a PassiveSkillType and its parameter string into a ready
- * passive skill instance. GetPassiveSkill builds a new object for each request, records it in a
- * per-type dictionary, and runs its Init with the owning controller and parameters. Unknown types
- * yield null. The dictionary starts with one uninitialised instance per handled type.
+ * passive skill instance. Init registers one uninitialised template per handled type. For each
+ * request GetPassiveSkill builds a new object of the template's class and runs its Init with the
+ * owning controller and parameters. Types without a template yield null.
  */
+using System;
 using System.Collections.Generic;
 public class PassiveSkillManager
 {
 	private static PassiveSkillManager _instance;
 	/// <summary>
-	/// Holds the latest instance per type; each GetPassiveSkill call overwrites the entry for its
-	/// type.
+	/// One template per handled type, filled by Init and only read afterwards. A template supplies
+	/// the class to build; it is never handed out and never gets a controller or parameters.
 	/// </summary>
 	private Dictionary<PassiveSkillType, PassiveSkillBase> _passiveSkills = new Dictionary<PassiveSkillType, PassiveSkillBase>();
 	/// <summary>
@@ -31,6 +32,9 @@
 	/// <summary>
 	/// Replaces the dictionary and seeds it with one plain instance of each of the 17 handled
 	/// types. Init is not called on any of them, so they carry no controller or parameters.
+	/// This is the only place that ties a type to its class: CreatePassiveSkill builds from the
+	/// entries made here, so a new passive skill type has to be added here and nowhere else in
+	/// the manager. Each class needs a public parameterless constructor.
 	/// </summary>
 	public void Init()
 	{
@@ -73,19 +77,11 @@
 	}
 	/// <summary>
 	/// Each call returns a new instance, so two controllers asking for the same type get separate
-	/// objects. A null result from an unhandled type is still stored and returned, without Init.
+	/// objects. The manager keeps no reference to what it returns. An unhandled type returns null.
 	/// </summary>
 	public PassiveSkillBase GetPassiveSkill(PassiveSkillController manager, PassiveSkillType passiveSkillType, string param)
 	{
-		PassiveSkillBase passiveSkillBase = this.CreatePassiveSkill(manager, passiveSkillType, param);
-		if (!this._passiveSkills.ContainsKey(passiveSkillType))
-		{
-			this._passiveSkills.Add(passiveSkillType, passiveSkillBase);
-		}
-		else
-		{
-			this._passiveSkills[passiveSkillType] = passiveSkillBase;
-		}
+		PassiveSkillBase passiveSkillBase = this.CreatePassiveSkill(passiveSkillType);
 		if (passiveSkillBase != null)
 		{
 			passiveSkillBase.Init(manager, param);
@@ -93,80 +89,16 @@
 		return passiveSkillBase;
 	}
 	/// <summary>
-	/// Maps each of the 17 handled types to a new instance of its class; any other type, including
-	/// None, returns null. The manager and param arguments are not read here.
+	/// Builds a new instance of the class registered for the type in Init; a type with no template,
+	/// including None, returns null. The template itself is left as it is.
 	/// </summary>
-	private PassiveSkillBase CreatePassiveSkill(PassiveSkillController manager, PassiveSkillType passiveSkillType, string param)
+	private PassiveSkillBase CreatePassiveSkill(PassiveSkillType passiveSkillType)
 	{
-		PassiveSkillBase result = null;
-		if (passiveSkillType == PassiveSkillType.Block)
+		PassiveSkillBase template = null;
+		if (!this._passiveSkills.TryGetValue(passiveSkillType, out template))
 		{
-			result = new PassiveSkillBlock();
+			return null;
 		}
-		else if (passiveSkillType == PassiveSkillType.Crit)
-		{
-			result = new PassiveSkillCrit();
-		}
-		else if (passiveSkillType == PassiveSkillType.OppoAddHurtByHealth)
-		{
-			result = new PassiveSkillOppoAddHurtByHealth();
-		}
-		else if (passiveSkillType == PassiveSkillType.Backstab)
-		{
-			result = new PassiveSkillBackstab();
-		}
-		else if (passiveSkillType == PassiveSkillType.Vampire)
-		{
-			result = new PassiveSkillVampire();
-		}
-		else if (passiveSkillType == PassiveSkillType.Vertigo)
-		{
-			result = new PassiveSkillVertigo();
-		}
-		else if (passiveSkillType == PassiveSkillType.ReduceOppoSpeed)
-		{
-			result = new PassiveSkillReduceOppoSpeed();
-		}
-		else if (passiveSkillType == PassiveSkillType.Poison)
-		{
-			result = new PassiveSkillPoison();
-		}
-		else if (passiveSkillType == PassiveSkillType.AddAttack)
-		{
-			result = new PassiveSkillStateAddAttack();
-		}
-		else if (passiveSkillType == PassiveSkillType.AddDefence)
-		{
-			result = new PassiveSkillStateAddDefence();
-		}
-		else if (passiveSkillType == PassiveSkillType.AddHealth)
-		{
-			result = new PassiveSkillStateAddHealth();
-		}
-		else if (passiveSkillType == PassiveSkillType.AddGFX)
-		{
-			result = new PassiveSkillStateAddGFX();
-		}
-		else if (passiveSkillType == PassiveSkillType.HealthReduceToBuff)
-		{
-			result = new PassiveSkillStateHealthReduceToBuff();
-		}
-		else if (passiveSkillType == PassiveSkillType.HealthReduceToPS)
-		{
-			result = new PassiveSkillStateHealthReduceToPS();
-		}
-		else if (passiveSkillType == PassiveSkillType.UseSkillToBuff)
-		{
-			result = new PassiveSkillStateUseSkillToBuff();
-		}
-		else if (passiveSkillType == PassiveSkillType.UseSkillToPS)
-		{
-			result = new PassiveSkillStateUseSkillToPS();
-		}
-		else if (passiveSkillType == PassiveSkillType.GanDian)
-		{
-			result = new PassiveSkillGanDian();
-		}
-		return result;
+		return (PassiveSkillBase)Activator.CreateInstance(template.GetType());
 	}
 }
